Picking a wall face with the zoom-to-face command often leaves the wall lying on its side or upside down. The view takes its up direction from the face's own Y axis and only flips it against the current view, so the result depends on how the face happens to be parameterised.

Walls, sloped roofs and other non-level faces should come out with the project's vertical pointing up the screen, from any starting view. The zoom must still take in the whole face at that orientation. Level and nearly level faces, such as floors and shallow ramps, should keep today's orientation.

The command turns the view to look along the reversed normal of the picked face, which is right, but its choice of up is weak. It starts from the face's YVector and negates it when its dot product with the active view's UpDirection is below zero. Nothing there asks where the project's vertical is. A face's Y axis is a matter of parameterisation, so on a wall it can point up, down or sideways, and flipping repairs only one of those cases.

Take a wall face with normal (0, 1, 0), XVector (0, 0, 1) and YVector (1, 0, 0), picked from an isometric view whose up is about (-0.41, 0.41, 0.82). The dot product is -0.41, so the present lines flip the vector and use (-1, 0, 0) as up. The wall lies on its side. With the rule I want, the vertical has no component along that normal, so up becomes (0, 0, 1) and the wall stands.

The flip can also miss the case it is meant for. If the active view looks straight down, its up might be (0, 1, 0). A wall face with YVector (0, 0, -1) then gives a dot product of exactly 0, the comparison is a strict less-than, and the wall is shown upside down. Comparing against the current view cannot settle this, because that view says nothing about which way is up for the wall. Only the project's Z axis can.

So I take the part of XYZ.BasisZ that lies in the face plane, by subtracting its component along the normal, and normalise it. On a vertical wall this is plain Z; on a roof it is the upslope direction, so the ridge side ends up at the top. I considered choosing whichever of the four face axis directions is nearest to Z, which would let the two existing corners stand. That still tilts the view whenever the face axes run diagonally in the wall plane, so it hides the fault for common faces without removing it.

A level face has no vertical direction in its plane, and one that is almost level has only a weak one. The length of the projected vector is the sine of the face's inclination, so it serves directly as the test. I set the limit at 0.1, a little under six degrees. A 1:12 ramp comes to about 0.083 and is treated as a floor, which seems right: seen from nearly overhead, a slight fall should not decide how the view is turned. At or below the limit the existing rule applies, Y axis with the flip against the current up.

Changing up affects the zoom too. Today it receives two opposite corners of the face's UV box, and these describe the right rectangle only while the screen axes run along the face axes. Consider a square face of side 10 with axes (0.707, 0, 0.707) and (-0.707, 0, 0.707), starting at the project origin. The two corners are (0, 0, 0) and about (0, 0, 14.14). In an upright view those sit one above the other, and the rectangle between them has no width.

I therefore build all four corners of the box and measure them along the new view's right and up directions. For that square the extents are about 14.14 both ways, from -7.07 to 7.07 across and 0 to 14.14 up, which encloses the face. For the earlier wall, with U running 0 to 10 and V 0 to 20 from the origin, the result is (20, 0, 0) and (0, 0, 10). The old pair was (0, 0, 0) and (20, 0, 10): the same rectangle named by its other diagonal. Right is up crossed with the normal, because the view looks along the negated normal.

Walking the face's edges would give a tighter rectangle on an irregular diagonal face. I stay with the box because it is already at hand and can only be too generous, never too small. For a face whose axes line up with the view, both approaches cover the same extent.

The instance branch needs care, since the inclination has to be judged in project coordinates. The normal and the Y axis are already transformed there, and the corners now all go through OfPoint in the same place. An instance transform may also carry a scale, probably for imported geometry. The projection and the measurements both assume unit vectors, so I normalise the two directions after transforming them. For an unscaled transform that alters nothing beyond rounding.

The camera stays as it is: the eye remains at XYZ.Zero and the forward direction is still the negated normal. The order also holds, orientation first and zoom second, each in its own transaction. The active view's up direction is read before the orientation is set, so the level-face rule still compares against the view the user started from.

Existing tests run the command on wall faces and expect Result.Succeeded, which these calculations give no reason to change, though that alone would not catch a sideways wall. Worth pinning down are an up vector of (0, 0, 1) for a wall whose Y axis is horizontal, the same from a top-down view with a downward Y axis, an unchanged up for a floor, and a rectangle with real width for the diagonal square. A rotated family instance should be covered as well, because it shows whether the vertical is applied after the transform.

@@ -15,6 +15,11 @@
 [Transaction(TransactionMode.Manual)]
 public class ZoomToFace : IExternalCommand
 {
+    /// <summary>
+    /// Sine of the inclination up to which a face counts as level, a little under six degrees.
+    /// </summary>
+    private const double LevelFaceLimit = 0.1;
+
     private UIApplication _uiApp;
     private UIDocument _uiDoc;
     private Document _document;
@@ -48,8 +53,14 @@
         // The face bounding box is in UV parameters, so each corner is rebuilt in model space as
         // origin + U*XVector + V*YVector; for example U=2, V=3 with unit axes gives origin + (2,
         // 3, 0).
-        var min = origion + minUV.U * xVec + minUV.V * yVec;
-        var max = origion + maxUV.U * xVec + maxUV.V * yVec;
+        // All four corners are kept because the view need not be aligned with the face axes.
+        var corners = new[]
+        {
+            origion + minUV.U * xVec + minUV.V * yVec,
+            origion + maxUV.U * xVec + minUV.V * yVec,
+            origion + maxUV.U * xVec + maxUV.V * yVec,
+            origion + minUV.U * xVec + maxUV.V * yVec
+        };
         // Geometry of a family instance comes in the instance's own coordinates, so the normal,
         // corners and up vector are moved into project coordinates before use.
         if (pickedElement is Instance instance)
@@ -57,18 +68,13 @@
             //transform the face normal and vectors to project
             //coordinates
             var transform = instance.GetTransform();
-            normalVector = transform.OfVector(normalVector);
-            min = transform.OfPoint(min);
-            max = transform.OfPoint(max);
-            // include any rotation in the up vector
-            yVec = transform.OfVector(yVec);
+            //the transform can carry a scale, so directions are made unit length again
+            normalVector = transform.OfVector(normalVector).Normalize();
+            corners = corners.Select(corner => transform.OfPoint(corner)).ToArray();
+            // include any rotation in the face's Y axis
+            yVec = transform.OfVector(yVec).Normalize();
         }
-        var upVec = yVec; //by default, up = yVec
-
-        // Flip the up vector when it points against the view's current up, so the view does not
-        // turn upside down.
-        if (activeView.UpDirection.DotProduct(upVec) < 0)
-            upVec *= -1;
+        var upVec = GetUpVector(normalVector, yVec, activeView.UpDirection);
 
         //set the current view to surface perpendicular
         var viewOrientation = new ViewOrientation3D(XYZ.Zero, upVec, -normalVector);
@@ -79,6 +85,8 @@
         // The UIView for the active view is looked up again because the zoom has to be done
         // through the open UI view, not the View element.
         UIView uiView = _uiDoc?.GetOpenUIViews()?.FirstOrDefault(item => item.ViewId == _uiDoc.ActiveView.Id);
+        // The view looks along the reversed normal, so its right direction is up x normal.
+        GetViewRectangle(corners, upVec.CrossProduct(normalVector), upVec, out var min, out var max);
         Util.DoTransaction(_document, "View zooming", () => uiView.ZoomAndCenterRectangle(min, max));
         return Result.Succeeded;
     }
@@ -100,4 +108,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the unit up vector for a view that looks straight at a face. It follows the
+    /// project's vertical, except on a level face, which uses its own Y axis.
+    /// </summary>
+    private static XYZ GetUpVector(XYZ normal, XYZ faceYVec, XYZ currentUp)
+    {
+        // The part of the vertical that lies in the face plane; its length is the sine of the
+        // face's inclination.
+        var verticalInFace = XYZ.BasisZ - XYZ.BasisZ.DotProduct(normal) * normal;
+        if (verticalInFace.GetLength() > LevelFaceLimit)
+            return verticalInFace.Normalize();
+
+        // Flip the Y axis when it points against the view's current up, so the view does not
+        // turn upside down.
+        return currentUp.DotProduct(faceYVec) < 0 ? -faceYVec : faceYVec;
+    }
+
+    /// <summary>
+    /// Finds the lower left and upper right corners of the smallest rectangle that is aligned
+    /// with the given view directions and holds all the points.
+    /// </summary>
+    private static void GetViewRectangle(XYZ[] points, XYZ rightVec, XYZ upVec, out XYZ min, out XYZ max)
+    {
+        var start = points[0];
+        var alongRight = points.Select(point => (point - start).DotProduct(rightVec)).ToArray();
+        var alongUp = points.Select(point => (point - start).DotProduct(upVec)).ToArray();
+        min = start + alongRight.Min() * rightVec + alongUp.Min() * upVec;
+        max = start + alongRight.Max() * rightVec + alongUp.Max() * upVec;
+    }
 }
